A fetched ship can only be selected by its position in the list, and a position that is too high silently selects the first ship. Callers that know a ship's key should be able to select it by that key and learn whether it was found, so they don't show the wrong ship's objects.

GetShipObjects takes no argument and depends on an index chosen beforehand, either through SetShipIndex or by writing m_ship_index directly. Both work with positions, so a caller holding a ship key has to search the public list itself. The documented fallback makes a mistake hard to notice: any index at or above ships.Count ends up as 0, so a bad selection looks like a valid choice of the first ship.

I add SetShipByKey next to SetShipIndex and leave SetShipIndex alone, since existing code may rely on the fallback to 0. The new method returns a bool and moves the index only on a match. Giving it the same fallback would repeat the problem, because an unknown key would quietly turn into another ship. Having GetShipObjects take a key would also be possible, but it would sidestep the stored selection that other code may read from m_ship_index.

Suppose the list holds keys 101, 205 and 309. Today SetShipIndex(5) selects ship 101, and passing 205 as if it were a position does the same. With the new method, SetShipByKey(205) sets the index to 1 and returns true, while SetShipByKey(999) returns false and leaves the index where it was. An empty list also returns false, because the loop never runs.

Repeated fetches probably append entries, not replace them, so one key can occur twice. I therefore search from the end: if the three ships above are stored twice, key 205 resolves to index 4, the newer data, and not index 1. The method expects the list to exist, which should hold once the singleton is awake but is worth checking for very early callers. The comment on GetShipObjects has to name the new source of the index. Tests should pin down a match, a miss that keeps the previous index, and the duplicate case.

@@ -289,8 +289,8 @@
 	#region public function
 
 	/// <summary>
-	/// Requires ships to be non-empty; the index comes from SetShipIndex or from a direct write to
-	/// m_ship_index.
+	/// Requires ships to be non-empty; the index comes from SetShipIndex, from SetShipByKey or from
+	/// a direct write to m_ship_index.
 	/// </summary>
 	public List<SvShipObjectOne> GetShipObjects()
 	{
@@ -328,6 +328,24 @@
 		m_Proc.Func = null;
 		
 	}
+	/// <summary>
+	/// Selects the ship with the given key and returns true. The newest entry wins when a key
+	/// occurs more than once; an unknown key returns false and keeps the current selection.
+	/// </summary>
+	public bool SetShipByKey(long ship_key)
+	{
+		for (int i = ships.Count - 1; i >= 0; i--)
+		{
+			if (ships[i].key == ship_key)
+			{
+				m_ship_index = i;
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	/// <summary>
 	/// A null list or any index at or above ships.Count leaves the index at 0; for example, with 3
 	/// ships SetShipIndex(5) selects ship 0.
